Pig stages sometimes end up with more pigs on the board than they should, and the stage 251 tutorial placement can crash. `CheckPigDuplicate` reads "no pigs" from `HavePigs`, but `HavePigs` also answers false while cubes are being destroyed or the game is reiniting. In that window a fresh batch is spawned on top of the pigs already present. The fixed tutorial cells are also used without checking what they hold. Pig spawning should only happen when the board truly has no pigs. It should never convert an empty cell, a non-fruit or an existing pig.

`CheckPigDuplicate` is the only place that turns ordinary tiles into pigs. It is reached from `CheckFruitsMoving` and, I know, from the view-window code. After the stage-mode guard it asks `HavePigs()`. If that returns false, it computes `smount` as three or `PigTarget - PigNum`, whichever is smaller, and converts that many tiles to type 65. The whole design assumes a false from `HavePigs` means the grid holds no pig.

That assumption is wrong. `HavePigs` starts with `if(DestroyingCubes) return false;` and `if(IsGameReiniting()) return false;`, before it scans a single cell. Those early exits exist for the update loop, which uses `if( HavePigs() )` to decide whether to call `DestoryAllPigs()`. There, "don't touch pigs right now" is the right answer. For `CheckPigDuplicate` the same false means "spawn", so any call that lands while a destruction pass is running adds a new batch beside the pigs already on the board.

Take a concrete case: `PigTarget` 10, `PigNum` 5, one pig still on the board, and `DestroyingCubes` true when the check runs. Today `HavePigs` returns false and `smount` is 3, because 5+3 is not greater than 10. Three more tiles become pigs, and four sit on the board at once. With the fix, `CheckPigDuplicate` sees the busy state itself and returns without spawning. The next call after the board settles gets a real scan result.

I don't want to change `HavePigs` itself. The update loop depends on its current answers, and changing what it returns during destruction would change when `DestoryAllPigs` fires. The narrower fix is for `CheckPigDuplicate` to apply its own guard: return early when `DestroyingCubes` or `IsGameReiniting()` holds, before it asks `HavePigs`. Then a false from `HavePigs` at that point can only come from the scan, which is what the spawn logic needs. The doc comment on `HavePigs` says `CheckPigDuplicate` takes a false result as the cue to spawn. That needs rewording so it no longer implies the transient false values are acted on.

The second weakness is in the spawn loop. On stage 251, before `pigTrainied` is set, the picks for i = 0, 1 and 2 are replaced by `_cubeData[1,4]`, `_cubeData[3,1]` and `_cubeData[4,6]` without any check, and then `go.GetComponent` is called. If one of those cells is momentarily empty, `go` is null and the call throws. That aborts the loop before `pigTrainied = true`, so every later call takes the fixed path again and fails the same way. If the cell holds a bug, egg, chained piece or other non-fruit, the code still forces it to type 65. I want the fixed cells used only when `IsValidFruit` accepts them and the cube is not already a pig. Otherwise the pick falls back to a random one. The existing comment about the fixed cells needs extending to say this.

The random path has a related gap. `GetARandomFruitForPig` is defined elsewhere, and I can't be sure its filter rejects tiles that are already pigs. Its fallback scan can also return null, just as the musk and piggy versions in this file do. Within one call, a tile converted at i = 0 is probably eligible again at i = 1. If it is drawn twice, it is lowered 20 units twice and still counts as a single pig. I'll add a small private helper that accepts a cube only if it exists and is not already a pig. The loop then redraws up to ten times when the pick fails that test. If nothing usable turns up, that one pig is skipped, with a trace line, instead of crashing. Ten is enough to get past an occasional repeat without risking a long loop. A shortfall is harmless: the next call will see the existing pigs and wait.

I considered restricting random picks to type 7 or lower as well. But I don't know what `GetARandomFruitForPig` deliberately allows, and tightening it here could change which tiles normal stages use. So the type check applies only to the hard-coded stage 251 cells, where nothing else validates them. For random picks I only reject null and existing pigs. Those are exactly the cases that produce a crash or a double conversion.

Edge cases. When `smount` is zero or negative the loop still does nothing. When `smount` is below three on stage 251, only the matching fixed cells are used. The `i <= 2` guard keeps the fixed-cell test from applying otherwise. `pigTrainied` is still set after the loop, so the tutorial placement is attempted once, whether or not every fixed cell was usable. Stage 251's fixed path no longer calls `GetARandomFruitForPig` when the fixed cell is fine, so the random sequence there shifts slightly. Nothing depends on that sequence.

A second example: on the first stage 251 call with `_cubeData[3,1]` empty, today the second iteration throws. One pig exists, `pigTrainied` stays false, and every later call repeats the fault. With the fix, iteration 1 finds `IsValidFruit(3,1)` false, draws a random tile, and converts it. Iteration 2 uses (4,6), and the tutorial completes with three pigs.

A test should pin down a few cases. A call with `DestroyingCubes` true and no pigs on the board spawns nothing. A call with `IsGameReiniting()` true likewise spawns nothing. Stage 251 with an empty or non-fruit fixed cell still produces the expected pig count, without an exception. A random source that keeps returning the same tile never converts it twice. `HavePigs` and `DestoryAllPigs` keep their current results for the update loop.

@@ -292,8 +292,9 @@
 	
 	/// <summary>
 	/// Returns false while cubes are being destroyed or the game is reiniting, and in any stage
-	/// mode other than 12 that is not pig-gathering. CheckPigDuplicate takes a false result as the
-	/// cue to spawn new pigs.
+	/// mode other than 12 that is not pig-gathering. Those early returns do not mean the board is
+	/// free of pigs, so CheckPigDuplicate rules out the busy states itself before it takes a false
+	/// result as the cue to spawn new pigs.
 	/// </summary>
 	public bool HavePigs()
 	{
@@ -484,7 +485,8 @@
 	/// Acts only in pig modes and only when no pig remains. It then turns min(3, PigTarget -
 	/// PigNum) tiles into pigs. For example, a target of 10 with 8 gathered gives 8+3 &gt; 10, so 2
 	/// pigs. With 5 gathered it gives 3 pigs. Once PigNum reaches PigTarget the count is zero or
-	/// less and the loop does nothing.
+	/// less and the loop does nothing. Nothing is spawned while cubes are being destroyed or the
+	/// game is reiniting, and an empty cell or a tile that is already a pig is never converted.
 	/// </summary>
 	public void CheckPigDuplicate()
 	{
@@ -502,6 +504,13 @@
 		
 		
 		
+		if(DestroyingCubes || IsGameReiniting())
+		{
+			if(trace)
+				Debug.Log("CheckPigDuplicate   return  board busy");
+			return;
+		}
+		
 		if(HavePigs())
 		{
 			if(trace)
@@ -529,29 +538,48 @@
 		int xCo,yCo;
 		for(int i = 0;i < smount;i++)
 		{
-			go = GetARandomFruitForPig(out xCo,out yCo);
+			go = null;
+			xCo = yCo = 0;
 			// On stage 251 the first call places the three pigs at fixed cells. pigTrainied is set
-			// only after the loop, so every later call uses the random picks.
+			// only after the loop, so every later call uses the random picks. A fixed cell that
+			// holds no plain fruit, or already holds a pig, falls back to a random pick.
 			if(UserManager.GetInstance().Stage == 251 && !pigTrainied)
 			{
 				if(i == 0)
 				{
 					xCo = 1;
 					yCo = 4;
-					go = _cubeData[xCo, yCo];
 				}
 				else if(i == 1)
 				{
 					xCo = 3;
 					yCo = 1;
-					go = _cubeData[xCo, yCo];
 				}
 				else if(i == 2)
 				{
 					xCo = 4;
 					yCo = 6;
+				}
+				if(i <= 2 && IsValidFruit(xCo, yCo) && CanBecomePig(_cubeData[xCo, yCo]))
+				{
 					go = _cubeData[xCo, yCo];
 				}
+			}
+			// A random pick that is empty or already a pig is drawn again, up to ten times, so one
+			// tile is never converted twice. If no usable tile turns up, this pig is skipped.
+			for(int attempt = 0; go == null && attempt < 10; attempt++)
+			{
+				go = GetARandomFruitForPig(out xCo,out yCo);
+				if(!CanBecomePig(go))
+				{
+					go = null;
+				}
+			}
+			if(go == null)
+			{
+				if(trace)
+					Debug.Log("CheckPigDuplicate   no tile for pig " + i);
+				continue;
 			}
 			gcs = go.GetComponent(typeof(GameCube)) as GameCube; 
 			// Each chosen tile is lowered 20 units in local y before it becomes type 65 and starts
@@ -561,6 +589,19 @@
 			gcs.StartMoveSlow();
 		}
 		pigTrainied = true;
+	}
+	
+	/// <summary>
+	/// Tells whether a tile may be turned into a pig: it must exist and must not be a pig already.
+	/// </summary>
+	private bool CanBecomePig(GameObject go)
+	{
+		if(go == null)
+		{
+			return false;
+		}
+		GameCube gcs = go.GetComponent(typeof(GameCube)) as GameCube;
+		return gcs != null && !gcs.IsPigCube();
 	}
 	
 	/// <summary>
